When two members of the same exposed entity share an external name, only the later one gets a warning. The first looks fine although it is half of the problem, and with three or more equal names the warning mentions just one of the others. Every member that shares a valid external name should fail CollectWarnings, with one warning for each sibling it collides with. Users also have to guess a replacement, so callers should be able to ask any member for a name no sibling uses through SuggestExternalName(), without the member being changed.

CollectWarnings handles external names one-sidedly today. Once a name is non-empty and valid, it looks for the first match in PreviousSiblings, which stops at the member itself. The outcome therefore depends on position: the member that comes first in the container can never be told about a clash with one that follows it.

Take siblings A and B, both exposing "id". Under the present lines A gets nothing and its result is not turned false by this check, while B gets one CE6556 message naming A. If the user regards B's name as the right one and wants to rename A, nothing on A tells them so. The clash is symmetric and the warning is not.

The second gap shows with three members. Let A, B and C all expose "id". Because the code uses FirstOrDefault, C reports A and says nothing of B. A user who renames A then finds C complaining about B, which was true all along. The problem is revealed one piece at a time.

This matters because warnings are read per member. ExposedMemberNode and LegacyExposedMemberNode both call CollectWarnings on the member they represent, so a member without a message probably looks healthy in the tree. I want the answer for one member to be complete in itself, whatever its place in the order.

So I compare against all other siblings rather than the earlier ones. The new OtherSiblings filters the container's children with the same Compare call that PreviousSiblings uses to recognise the member itself. I considered a reference comparison, but what Compare treats as the same element is decided elsewhere, and a second notion of identity in this class could make a member clash with itself. Keeping Compare means a child it already matches stays out of the check.

PreviousSiblings stays as it is. It is protected, so a subclass may depend on it, and its ordering meaning is still valid; I simply stop using it for this check. A member whose container is not an ExposedEntityBase gets an empty sequence from OtherSiblings, in the same way as from PreviousSiblings, and so has no clashes.

For the messages I keep CE6556 and add one per clashing sibling. Joining the display names into a single message is tempting, but the text is built for one other member, and a list in that argument would probably read badly. Since siblings are visited in container order, the message a later member gets today is still its first one, and further ones follow it.

With A, B and C all exposing "id", the new lines give A two messages naming B and C, B two naming A and C, and C two naming A and B. All three return false. A whole-definition check that gathers these will therefore show more entries than before, and A alone now fails where it passed. That is the requested difference, but anything that counts these messages still has to be checked.

The order of the checks stays. An empty name is skipped, and an invalid one gets CE6555 and never reaches the comparison. Two siblings with the same invalid name each hear about validity only, which is the first thing to repair. The comparison itself remains plain string equality, so "id" and "Id" are still different names.

The list of clashing siblings is built before any message is added, and the result comes from its count rather than from the message list. That matters because messages may be null: a caller who wants only the boolean must get the same answer as one who passes a list.

Knowing about a clash is half of what a user needs; the other half is a name that is free. SuggestExternalName starts from the current name, or from DefaultExternalName when the current one is empty or invalid, and returns it unchanged if no sibling uses it. Otherwise it appends a number, starting at 2. With A and B both at "id", B is offered "id2"; if another sibling already has "id2", the offer is "id3". The search always ends, because the set of used names is finite.

I do not put this into the ExternalName setter. That setter stores what it is given, or DefaultExternalName for null or empty input, and ExposedMemberNode assigns to it directly. Silently turning a typed "id" into "id2" would surprise the user and could change names while a definition is still being assembled. A suggestion that modifies nothing leaves the decision with the caller.

Two limits deserve to be stated. A and B sharing "id" are both offered "id2", since neither call reserves anything; a caller who repairs several members has to apply one name before asking for the next. The method also trusts DefaultExternalName to be valid and does not test the numbered result, because digits at the end of a valid name are probably acceptable to ExternalNameValidation, which still has to be checked.

Tests should pin the two-member clash from both sides, the three-member case with its two messages per member in container order, and the same false result when messages is null. They should also cover two equal invalid names yielding no CE6556, and a member without an entity container. For suggestions I would assert that a free name comes back untouched, that "id" beside "id" and "id2" gives "id3", that an empty name falls back to the default, and that ExternalName is the same after the call.

@@ -3,8 +3,9 @@
  * name, documentation and example, and declares the contract subclasses implement: refresh,
  * existence checks, schema generation, consistency and path lookup. ExternalName and
  * ExternalItemName wrap ExposedName and ExposedItemName and substitute the subclass defaults for
- * empty input. CollectWarnings checks that the names are valid and detects duplicate external
- * names among earlier siblings.
+ * empty input. CollectWarnings checks that the names are valid and reports an external name
+ * that is shared with any sibling, earlier or later. SuggestExternalName offers a name that no
+ * sibling uses.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -27,6 +28,9 @@
 		public const string DEFAULT_ORIGINAL_NAME = "";
 		public const string DEFAULT_DOCUMENTATION = "";
 		public const string DEFAULT_EXAMPLE = "";
+
+		// The member that keeps the plain name counts as number one, so numbering starts at two.
+		private const int FIRST_NAME_SUFFIX = 2;
 
 		private readonly UndoAware<string> _originalName;
 		private readonly UndoAware<string> _documentation;
@@ -52,6 +56,10 @@
 		/// </summary>
 		protected ExposedEntityBase ExposedEntityBase => Container as ExposedEntityBase;
 
+		/// <summary>
+		/// The setter does not compare the name with those of the siblings. CollectWarnings reports
+		/// a collision, and SuggestExternalName returns a name that avoids it.
+		/// </summary>
 		public string ExternalName {
 			get => ExposedName;
 			// A null or empty value stores DefaultExternalName instead of blank text.
@@ -74,20 +82,27 @@
 		/// </summary>
 		protected IEnumerable<ExposedMember> PreviousSiblings => ExposedEntityBase?.Children.TakeWhile(c => !Compare(c)).Cast<ExposedMember>() ?? Enumerable.Empty<ExposedMember>();
 
+		/// <summary>
+		/// All children of the container that Compare does not match with this member, in container
+		/// order; the sequence is empty when there is no entity-base container.
+		/// </summary>
+		private IEnumerable<ExposedMember> OtherSiblings => ExposedEntityBase?.Children.Where(c => !Compare(c)).Cast<ExposedMember>() ?? Enumerable.Empty<ExposedMember>();
+
+		/// <summary>
+		/// Returns false when a name of this member is invalid or its external name is shared with
+		/// a sibling. The result does not depend on whether a message list is passed.
+		/// </summary>
 		public virtual bool CollectWarnings(IList<ProblemDescription> messages = null) {
 			bool result = true;
-			// Duplicates are checked only against earlier siblings. Example: if siblings A then B
-			// both expose "id", A passes and only B is reported, naming A.
+			// A duplicate is reported on every member that has the name. Example: if siblings A
+			// then B both expose "id", A is reported naming B, and B is reported naming A.
+			// An invalid name is reported as invalid only and is not compared with the siblings.
 			if (!string.IsNullOrEmpty(ExposedName)) {
 				if (!ExternalNameValidation.IsValidExternalName(ExposedName)) {
 					messages?.Add(ProblemDescriptions.CE6555__IS_NOT_A_VALID_EXTERNAL_NAME(ExposedName));
 					result = false;
-				} else {
-					var other = PreviousSiblings.FirstOrDefault(sibling => sibling.ExposedName == ExposedName);
-					if (other is not null) {
-						messages?.Add(ProblemDescriptions.CE6556__HAS_EXTERNAL_NAME_BUT_HAS_SAME_EXTERNAL_NAME(DisplayName, ExposedName, other.DisplayName));
-						result = false;
-					}
+				} else if (!CollectExternalNameConflicts(messages)) {
+					result = false;
 				}
 			}
 
@@ -98,6 +113,45 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds one message for each sibling with the same external name, in container order.
+		/// Returns true when there is no such sibling.
+		/// </summary>
+		private bool CollectExternalNameConflicts(IList<ProblemDescription> messages) {
+			var conflicts = OtherSiblings.Where(sibling => sibling.ExposedName == ExposedName).ToList();
+			foreach (var other in conflicts) {
+				messages?.Add(ProblemDescriptions.CE6556__HAS_EXTERNAL_NAME_BUT_HAS_SAME_EXTERNAL_NAME(DisplayName, ExposedName, other.DisplayName));
+			}
+			return conflicts.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns an external name that no sibling uses, without changing this member. The current
+		/// name is returned when it is valid and free. An empty or invalid name is replaced by
+		/// DefaultExternalName, and a name that is taken gets the first free number appended.
+		/// Nothing is reserved: two colliding siblings can receive the same suggestion, so apply
+		/// one before asking for the next.
+		/// </summary>
+		public string SuggestExternalName() {
+			bool keepCurrent = !string.IsNullOrEmpty(ExposedName) && ExternalNameValidation.IsValidExternalName(ExposedName);
+			string baseName = keepCurrent ? ExposedName : DefaultExternalName;
+
+			var usedNames = new HashSet<string>(OtherSiblings
+				.Select(sibling => sibling.ExposedName)
+				.Where(name => !string.IsNullOrEmpty(name)));
+			if (!usedNames.Contains(baseName)) {
+				return baseName;
+			}
+
+			// Example: "id" becomes "id2", or "id3" when a sibling already exposes "id2".
+			int suffix = FIRST_NAME_SUFFIX;
+			while (usedNames.Contains(baseName + suffix)) {
+				suffix++;
+			}
+			return baseName + suffix;
+		}
+
 		public abstract ExposedMember FindExposedMember(IElementPath path);
 
 		/// <summary>
